The batch barcode print list can be narrowed by work order, time range and formula code, but not by formula name. Operators who know a formula only by its name need to search by part of it, in both database modes. Existing calls must return what they do today.

GetPrintBarcode takes a work order, two dates and FormulaCode, so the only formula criterion it can put in the WHERE clause is t4.FormulaCode like '%...%'. Someone who remembers the name but not the code has to leave the code empty and read through every barcode in the period. The condition already tests the formula alias t4, so a name test can sit beside it without another join. It relies on t4 having a FormulaName column, which is probably the case for a formula table but should be checked against the schema.

I add FormulaName as a trailing optional parameter with an empty default, so a source call with four arguments still compiles. Making it a required argument would break such calls, and matching the one FormulaCode text against both columns would change the results of present searches. The integrated and standalone branches each build their own WHERE clause, so both need the condition; otherwise the filter would silently do nothing in one mode.

I do not want to copy the unconditional shape of the code filter. With an empty value, like '%%' still rejects a null, so an always-present name test would drop barcodes whose formula has a code but no name. The name condition therefore goes in only when FormulaName has text, and null, empty or blank input means no name filter. Formula names may well contain Chinese text, so I use an N literal to keep those characters intact whatever the database code page is. Quotes go through EscapeSql as for the other texts, and % or _ remain wildcards.

With an empty FormulaCode and no name, the query holds t4.FormulaCode like '%%' and no name test, both now and afterwards. Passing "Base" as the name adds and t4.FormulaName like N'%Base%', and "Baker's mix" becomes N'%Baker''s mix%'. A test should pin down, in each mode, that a partial name narrows the rows, that code and name combine with AND, and that a blank name keeps a row whose formula name is null.

@@ -573,7 +573,11 @@
         /// 批次条码打印
         /// </summary>
         /// <param name="WorkOrderNo"></param>
-        public DataTable GetPrintBarcode(string WorkOrderNo, DateTime? From, DateTime? To, string FormulaCode)
+        /// <param name="FormulaCode">Part of the formula code.</param>
+        /// <param name="FormulaName">
+        /// Part of the formula name; null, empty or blank text applies no name filter.
+        /// </param>
+        public DataTable GetPrintBarcode(string WorkOrderNo, DateTime? From, DateTime? To, string FormulaCode, string FormulaName = "")
         {
             try
             {
@@ -608,7 +612,12 @@
                     // BETWEEN includes both bounds.
                     sb.AppendLine(string.Format("  where (t1.[CreateTime] between '{0}' and '{1}')  ", fromStr, toStr));
                     sb.AppendLine(string.Format("  and t1.[WorkOrderNo] like '%{0}%' ", EscapeSql(WorkOrderNo)));
-                    // The formula filter tests t4 in WHERE. A barcode whose work order has no
+                    // The name filter is added only when it has text, so a formula without a name
+                    // is not left out by an empty filter. The N prefix keeps Chinese names intact
+                    // whatever the database code page is.
+                    if (!string.IsNullOrWhiteSpace(FormulaName))
+                        sb.AppendLine(string.Format("  and t4.FormulaName like N'%{0}%' ", EscapeSql(FormulaName)));
+                    // The formula code filter tests t4 in WHERE. A barcode whose work order has no
                     // linked formula therefore has a null code and is left out, even when
                     // FormulaCode is empty.
                     sb.AppendLine(string.Format("  and t4.FormulaCode like '%{0}%' ", EscapeSql(FormulaCode)));
@@ -632,6 +641,9 @@
                     sb.AppendLine("  left join [BELLATIA_V5].[dbo].[t_MFG_Formula] t4 ");
                     sb.AppendLine("  on t3.FormulaGUID=t4.GUID ");
                     sb.AppendLine(string.Format("  where (t1.[CreateTime] between '{0}' and '{1}')  ", fromStr, toStr));
+                    // Same optional name filter as in the standalone branch.
+                    if (!string.IsNullOrWhiteSpace(FormulaName))
+                        sb.AppendLine(string.Format("  and t4.FormulaName like N'%{0}%' ", EscapeSql(FormulaName)));
                     // Barcodes are also limited to the current unit and machine.
                     sb.AppendLine(string.Format("  and t1.Corp='{0}' and t1.MachineID={1} ", Mtd.BU_Code, Mtd.MachineID));
                     sb.AppendLine(string.Format("  and t1.[WorkOrderNo] like '%{0}%' ", EscapeSql(WorkOrderNo)));
